When the Standard shader is unavailable, the sea plane falls back to a plain opaque shader, so the water colour's 0.7 alpha does nothing and the sea becomes a solid olive slab. The sea should stay see-through on these fallback shaders too.

MakeWaterMaterial takes whatever FindPlainShader returns and gives it the colour (0.32, 0.38, 0.26, 0.7). Only when that shader is "Standard" does it switch the material into Fade mode, with alpha blending, no depth writes and queue 3000. The next names in the preference list, "Legacy Shaders/Diffuse" and "Diffuse", are opaque shaders. On those the alpha channel of the colour is ignored, and the comment already admits that other shaders "keep just the translucent colour". That colour is never blended, so the player sees an opaque surface where the rest of the stage expects translucent water.

I could add a transparent shader to FindPlainShader's list. But that list also feeds the track, the ground, and several other callers in the program, such as the boss moves, the lava and menu code, and the ocean surface. A transparent shader there would make all of those blend and sort as transparent. So I keep FindPlainShader untouched. I add a separate small lookup for a legacy alpha-blended diffuse shader, which has _Color and _MainTex just like the plain ones. Only the water material consults it.

The lookup applies only when the plain result is not Standard. That case includes a null plain result: a transparent shader found there now yields a water material where before there was none. If no transparent shader is supported, the plain shader, or null, is used exactly as today. The Standard branch and its Fade settings stay as they are. The legacy transparent shader sorts in the transparent queue by itself and uses the colour's alpha, so nothing else needs setting. I also fix the comment above the Standard branch, which would otherwise wrongly say that other shaders only keep the colour.

Take Standard missing and "Legacy Shaders/Diffuse" supported. Today the sea is opaque olive. With the change it uses "Legacy Shaders/Transparent/Diffuse" at 70% opacity, if that shader is supported. With Standard available, both versions give the same Fade material. A test should check three things: the shader name when Standard is absent, that the Standard path is unchanged, and that water is still null when no plain or transparent shader exists.

@@ -197,6 +197,21 @@
     private static Shader FindPlainShader()
     {
         string[] names = { "Standard", "Legacy Shaders/Diffuse", "Diffuse", "Unlit/Color", "Sprites/Default" };
+        foreach (var name in names)
+        {
+            var shader = Shader.Find(name);
+            if (shader != null && shader.isSupported) return shader;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first supported legacy alpha-blended shader, or null. Used only for the sea, so
+    /// the fallback shaders still honour the water colour's alpha.
+    /// </summary>
+    private static Shader FindTransparentShader()
+    {
+        string[] names = { "Legacy Shaders/Transparent/Diffuse", "Transparent/Diffuse" };
         foreach (var name in names)
         {
             var shader = Shader.Find(name);
@@ -609,13 +624,18 @@
     // A plain, translucent material for the sea plane.
     private static Material MakeWaterMaterial()
     {
-        // Without a plain shader there is no water material at all.
+        // Standard is kept when available; otherwise a legacy transparent shader is preferred so
+        // the sea stays see-through. Without a plain or transparent shader there is no water
+        // material at all.
         var shader = FindPlainShader();
+        if (shader == null || shader.name != "Standard")
+            shader = FindTransparentShader() ?? shader;
         if (shader == null) return null;
         var material = new Material(shader) { name = "SurfWater" };
         if (material.HasProperty("_Color")) material.color = new Color(0.32f, 0.38f, 0.26f, 0.7f);
         // Only the Standard shader gets these settings, which put it in Fade mode: alpha blending,
-        // no depth writes, transparent queue 3000. Other shaders keep just the translucent colour.
+        // no depth writes, transparent queue 3000. Other shaders keep just the colour, which a
+        // legacy transparent shader blends by its alpha.
         if (shader.name == "Standard")
         {
             material.SetFloat("_Mode", 2f); // Fade
